The profile walkthrough in the example program repeats the same small pieces of code over and over. It builds a fresh profile source with the same flag five times, joins client names with the same Select-and-Join expression three times, and joins the table list twice. The table name appears once when the defaults are set and again when the table is dropped, so a rename could leave the program dropping a table it never created. Each of these should be written once. The printed output must stay exactly as it is today.

Main walks through the whole profile API, and most of its lines are copies of a few expressions. Every new ProfileDataSource is created with the argument true. That happens for the initial source, for the update, for the read-back after the update, for the delete and for the final read. Whatever that flag means, the walkthrough always wants it the same way. If someone changes it in one place, the steps start behaving differently without anyone noticing. A private NewSource helper that returns new ProfileDataSource(true) puts the flag in one spot. The call sites then read as what they are, a fresh source for each step.

The second repeated piece turns a read result into a line of text. "Read all", "Read partition MyClientName" and "After delete" each run string.Join(", ", ... .Select(p => p.ClientName)) over a Read result. I pull that into ClientNames, which takes an IEnumerable<ProfileDataModel>. Read probably returns a sequence of ProfileDataModel, since the two-key Read hands back an object whose ClientName and City are used directly and Create takes the models NewProfile builds. A list or a queryable of that type binds to the parameter without change. IEnumerable needs System.Collections.Generic, so that import goes in as well. I considered passing the projection in as a delegate to keep the helper generic. Every caller projects ClientName, though, so a delegate would only move the repetition into the arguments.

The table list follows the same pattern. "Tables:" and "Tables after delete:" both join GetListOfAzureTables() with ", ". A TableNames helper holds that join. Because the helper joins the result as it comes, I don't have to commit to whether the method returns an array, a list or a sequence. string.Join accepts all of them at the single site where it is called now.

The literal "ClientTable" is the one repetition that could actually cause a bug. SetAzureTableContextDefaults receives it, and so does DeleteAzureTable. If only one of the two is edited, the program creates one table and then tries to drop a different one. A private const TableName declared above Main gives both calls the same value. The connection setting name "DataConnectionString" appears only once, so it stays a literal.

The labels and separators must not change. Anyone comparing runs of this example would otherwise see different output. The helpers produce exactly the strings the inline expressions produced. Take the state after both creates. Today "Read all" prints the company names, probably in partition order as "Big Honking Company, Small Company", because "MyClientName" sorts before "OtherClient". With the helper it prints the same two names in the same order, because the same Read result goes through the same Select and Join. The partition read prints "Read partition MyClientName: Big Honking Company" both before and after. After the delete, "After delete: Big Honking Company" comes out either way.

The update step keeps its meaning too. The comment says a new source reads back what was stored, and that is still true. NewSource() hands out a new instance on every call, so the read after the update does not reuse the instance that wrote. It still shows "Tampa" only if the update reached the table. I keep NewSource a factory and not a cached field for exactly this reason. Sharing one instance would change what the read-back proves. The opening comment says the ProfileDataSource calls rely on the defaults from the first step, and that still holds, since the first step is unchanged apart from using the constant.

Nothing outside this file is affected. Program is a static entry point, and all the new members are private. NewProfile and the comment about the shared GUID stay as they are, since that method has no duplication beyond what it deliberately does with accountID.

A check would capture the console output before and after and compare it line for line against the same emulator or storage account. In particular it should cover the "Updated city" line, which must still read Tampa, and the two table listings. ClientTable should appear in the first listing and be absent from the second, showing that the constant reaches both the create and the drop.

@@ -6,6 +6,7 @@
  * the defaults set in the first step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients;
 
@@ -14,36 +15,54 @@
     // What Default.aspx.cs RunIt does, step by step, printing each result.
     public static class Program
     {
+        private const string TableName = "ClientTable";
+
         public static void Main()
         {
-            AzureTableInitialization.SetAzureTableContextDefaults("DataConnectionString", "ClientTable");
+            AzureTableInitialization.SetAzureTableContextDefaults("DataConnectionString", TableName);
             Console.WriteLine("InitializeTables: " + AzureTableInitialization.InitializeTables());
 
-            var source = new ProfileDataSource(true);
+            var source = NewSource();
             var first = NewProfile("MyClientName", "Big Honking Company");
             var second = NewProfile("OtherClient", "Small Company");
             source.Create(first);
             source.Create(second);
             Console.WriteLine("Created " + first.RowKey + " and " + second.RowKey);
 
-            Console.WriteLine("Read all: " + string.Join(", ", source.Read().Select(p => p.ClientName)));
+            Console.WriteLine("Read all: " + ClientNames(source.Read()));
             // NewProfile puts its first argument in the partition key, so this reads the first
             // profile's partition and prints its ClientName, Big Honking Company.
-            Console.WriteLine("Read partition MyClientName: " + string.Join(", ", source.Read("MyClientName").Select(p => p.ClientName)));
+            Console.WriteLine("Read partition MyClientName: " + ClientNames(source.Read("MyClientName")));
             Console.WriteLine("Read by both keys: " + source.Read(first.PartitionKey, first.RowKey).ClientName);
 
             first.City = "Tampa";
-            new ProfileDataSource(true).Update(first);
+            NewSource().Update(first);
             // A new source reads back what was stored, so the printed city shows whether the
             // update reached the table.
-            Console.WriteLine("Updated city: " + new ProfileDataSource(true).Read(first.PartitionKey, first.RowKey).City);
+            Console.WriteLine("Updated city: " + NewSource().Read(first.PartitionKey, first.RowKey).City);
 
-            new ProfileDataSource(true).Delete(second);
-            Console.WriteLine("After delete: " + string.Join(", ", new ProfileDataSource(true).Read().Select(p => p.ClientName)));
+            NewSource().Delete(second);
+            Console.WriteLine("After delete: " + ClientNames(NewSource().Read()));
 
-            Console.WriteLine("Tables: " + string.Join(", ", AzureTableInitialization.GetListOfAzureTables()));
-            Console.WriteLine("DeleteAzureTable: " + AzureTableInitialization.DeleteAzureTable("ClientTable"));
-            Console.WriteLine("Tables after delete: " + string.Join(", ", AzureTableInitialization.GetListOfAzureTables()));
+            Console.WriteLine("Tables: " + TableNames());
+            Console.WriteLine("DeleteAzureTable: " + AzureTableInitialization.DeleteAzureTable(TableName));
+            Console.WriteLine("Tables after delete: " + TableNames());
+        }
+
+        // Every step works against a fresh source built the same way, so the flag lives in one place.
+        private static ProfileDataSource NewSource()
+        {
+            return new ProfileDataSource(true);
+        }
+
+        private static string ClientNames(IEnumerable<ProfileDataModel> profiles)
+        {
+            return string.Join(", ", profiles.Select(p => p.ClientName));
+        }
+
+        private static string TableNames()
+        {
+            return string.Join(", ", AzureTableInitialization.GetListOfAzureTables());
         }
 
         private static ProfileDataModel NewProfile(string clientName, string companyName)
